When the movie player fails to get a time from DirectShow, it carries on as if it had one. A movie whose length cannot be read still opens, with whatever length the failed call left, normally 0, and then every seek goes to the start. A failed position read is likewise reported as a real position.

Treat an unreadable length as a failure to open. When the position cannot be read, report the last known one. Opening can also fail before the file is rendered, and then nothing is released; any failure while opening should release what was built.

The time calls on the graph return an HRESULT, and this class drops it in all three places where it asks for or sets a time. GetDuration fills a local that is divided by TicksPerMs whatever the result was, GetCurrentPosition does the same in the Position getter, and SetPositions is called as a bare statement. The constructor is stricter about its other steps: the rendering mode, the clipping window and AddFilter all go through DsError.ThrowExceptionForHR, and RenderFile has its own check.

The duration matters most, because it is more than a number to show. The Position setter clamps its value to the range 0 to Duration before converting to ticks. If GetDuration fails and leaves 0 in the local, which is what I expect from an out value after a failed call, Duration is 0 and the clamp collapses to a single point. A seek to 30,000 ms becomes Math.Min(30000, 0), which is 0, so the graph is told to go to tick 0. Every seek on that movie lands at the start, and nothing says why.

The rest of the program leans on the same value. The playing panel takes the smaller of Duration and the chapter's FrameTimeSpan as the end of playback, so a false 0 probably makes the chapter look finished at once. The tools form opens a movie only to take Duration as its length, and there a false 0 looks just like a measured length.

So a failed GetDuration has to count as a failure to open. The constructor's contract is already that it throws when the MP4 cannot be opened, and it does throw for a file that RenderFile refuses, so callers have to be ready for an exception from it. I considered keeping the object alive with a Duration of 0 and lifting the clamp in that case, but then the end of playback and the measured length would still be wrong, and each caller would need to know about a special value.

Throwing at that point brings up the second weakness, which is who cleans up. Today Dispose is called in one branch only, the one for a failing RenderFile. If SetRenderingMode, SetVideoClippingWindow or AddFilter fails, the exception leaves the constructor with the graph and the renderer still held, and the caller has no object to dispose. A throwing duration check placed after RenderFile would join that group, with a fully rendered graph left behind.

I could copy the existing pattern, storing hr, testing it, calling Dispose and throwing, for each step. That is five copies of the same four lines, and it would still miss exceptions that are not HRESULTs, such as one raised while creating the renderer or reading owner.Handle. One try block around the whole setup with a catch that calls Dispose and rethrows covers every step. The bare throw keeps the original exception, so a file that cannot be rendered still surfaces with the exception DsError makes for its HRESULT.

Dispose is then called on an object in any state of construction. It already tests graph and vmr9 separately, so a graph without a renderer is handled, as is neither of the two existing. It needs no new logic, but its being safe halfway through the constructor becomes something the class relies on, so a short comment on the method should say so.

The order inside the constructor must not move. The renderer has to be windowless and have its clipping window before it joins the graph, and it has to be in the graph before RenderFile runs. Wrapping the sequence only indents it. The RenderFile result can go straight through ThrowExceptionForHR, since that throws for negative values and lets success codes pass, which is the same line the present hr < 0 test draws.

I leave the native size unchecked on purpose. A movie whose size cannot be read still has a usable length, and the tools form only wants the length, so throwing there would reject something that serves a caller today. A brief comment beside that call should record the choice, because an unchecked call right after a checked one otherwise looks like an oversight.

The position is a different case from the duration. It is read repeatedly during playback, probably from a timer, and throwing out of a property getter there would turn one failed read into a broken player. Returning 0 is wrong too, because 0 is a legitimate position and means the start. The honest answer is the last position the class knows, so I keep that in a private field, lastPosition, and the getter updates it only when the read succeeds.

With values: suppose one read yields 123,450,000 ticks and the next one fails. Under the present lines the first gives 12,345 and the second gives the leftover local divided by TicksPerMs, normally 0, so the display jumps back to the beginning. Under the new lines the first still gives 12,345 and stores it, and the second returns 12,345 again. Once reads succeed again, the real position is reported with no further step.

The setter has to take part, otherwise a failed read straight after a seek would report where the movie was before the seek. I compute the clamped target first, pass it to SetPositions as before, and store it only if the result is not negative. On a 60,000 ms movie, setting 90,000 still sends 600,000,000 ticks and records 60,000. If the graph refuses the seek, the field keeps its earlier value. The setter still does not throw on a refused seek, because callers assign to it as a plain property today and I see no reason to alter that.

A few cases are worth checking in my head. Before any read or seek, lastPosition is 0, which is right for a movie just opened. A successful read always overrides the stored seek target, so if the graph settles somewhere slightly different the real value wins. The conversion itself, whole milliseconds with the remainder dropped, stays as it is. If GetDuration succeeds and reports 0, the movie still opens, since that is an answer and not a failure.

Tests should pin down that a missing or unreadable MP4 still makes the constructor throw, and that a good movie gives the same Duration as before. They should also show that seeking beyond the end is held at Duration. The failing calls are harder to provoke with real files. If the tests can put a substitute behind the graph, the cases to cover are a failing duration read that throws and stops the graph, a failing position read after a good one, and a failing position read after both an accepted and a refused seek.

@@ -3,10 +3,12 @@
  * for the owner control, and offers run, pause, stop, seek, volume and the shown frame in
  * milliseconds. The constructor sets things up in a fixed order: first windowless mode and the
  * clipping window, then the renderer joins the graph, and only then RenderFile runs, so the file's
- * video can be connected to that renderer. Duration and native size are read once after that.
+ * video can be connected to that renderer. Duration and native size are read once after that, and
+ * a file whose duration cannot be read counts as one that cannot be opened.
  * Times cross the DirectShow boundary as 100 ns ticks, divided or multiplied by TicksPerMs.
- * Dispose stops the graph and releases the renderer, and the constructor calls it itself when the
- * file cannot be rendered.
+ * While the position cannot be read, the last known one is reported in its place.
+ * Dispose stops the graph and releases the renderer, and the constructor calls it itself when any
+ * of its steps fails.
  */
 using System;
 using System.Drawing;
@@ -28,58 +30,82 @@
         private const long TicksPerMs = 10000;
         private FilterGraph graph;
         private VideoMixingRenderer9 vmr9;
+        /// <summary>
+        /// Position in ms of the last successful read or seek, 0 until there is one.
+        /// </summary>
+        private int lastPosition;
 
         /// <summary>再生するチャプタ</summary>
         public ChapterData ChapterData { get; private set; }
 
-        /// <summary>動画の長さ (ms)</summary>
+        /// <summary>動画の長さ (ms)。読み取れない動画はコンストラクタが例外にする</summary>
         public int Duration { get; private set; }
 
         /// <summary>動画の元の大きさ</summary>
         public Size VideoSize { get; private set; }
 
         /// <summary>
-        /// チャプタの MP4 を開く(開けなければ例外)
+        /// チャプタの MP4 を開く(開けないか、長さを読み取れなければ例外)。
+        /// 例外のときは、途中まで作ったグラフとレンダラを解放してから投げる。
         /// </summary>
         public PlayMovieFilter(ChapterData chapterData, Control owner)
         {
             ChapterData = chapterData;
-            graph = new FilterGraph();
-            vmr9 = new VideoMixingRenderer9();
-            DsError.ThrowExceptionForHR(vmr9.SetRenderingMode(VMR9Mode.Windowless));
-            DsError.ThrowExceptionForHR(vmr9.SetVideoClippingWindow(owner.Handle));
-            DsError.ThrowExceptionForHR(graph.AddFilter(vmr9, "Video Mixing Renderer 9"));
-            int hr = graph.RenderFile(chapterData.PathMp4, null);
-            if (hr < 0)
+            try
             {
-                // The half-built graph is released before throwing, since the caller receives no
-                // object to dispose.
+                graph = new FilterGraph();
+                vmr9 = new VideoMixingRenderer9();
+                DsError.ThrowExceptionForHR(vmr9.SetRenderingMode(VMR9Mode.Windowless));
+                DsError.ThrowExceptionForHR(vmr9.SetVideoClippingWindow(owner.Handle));
+                DsError.ThrowExceptionForHR(graph.AddFilter(vmr9, "Video Mixing Renderer 9"));
+                DsError.ThrowExceptionForHR(graph.RenderFile(chapterData.PathMp4, null));
+                // Duration bounds every seek, so a movie without a readable one is not opened: with
+                // a Duration of 0 each seek would go to the start.
+                long duration;
+                DsError.ThrowExceptionForHR(graph.GetDuration(out duration));
+                Duration = (int)(duration / TicksPerMs);
+                // A size that cannot be read does not stop the opening, as the length is still usable.
+                int w, h, arw, arh;
+                vmr9.GetNativeVideoSize(out w, out h, out arw, out arh);
+                VideoSize = new Size(w, h);
+            }
+            catch
+            {
+                // Whichever step failed, the half-built graph is released before the exception goes
+                // on, since the caller receives no object to dispose.
                 Dispose();
-                DsError.ThrowExceptionForHR(hr);
+                throw;
             }
-            long duration;
-            graph.GetDuration(out duration);
-            Duration = (int)(duration / TicksPerMs);
-            int w, h, arw, arh;
-            vmr9.GetNativeVideoSize(out w, out h, out arw, out arh);
-            VideoSize = new Size(w, h);
         }
 
-        /// <summary>再生位置 (ms)</summary>
+        /// <summary>
+        /// 再生位置 (ms)。読み取れないときは、最後に分かっていた位置を返す
+        /// </summary>
         public int Position
         {
             get
             {
+                // A failed read says nothing about where the movie is: after a read of 12,345 ms the
+                // answer stays 12,345 and does not jump to the start.
                 long pos;
-                graph.GetCurrentPosition(out pos);
-                return (int)(pos / TicksPerMs);
+                if (graph.GetCurrentPosition(out pos) >= 0)
+                {
+                    lastPosition = (int)(pos / TicksPerMs);
+                }
+                return lastPosition;
             }
             set
             {
                 // The value is clamped to 0..Duration first: 90,000 on a 60,000 ms movie seeks to
                 // 600,000,000 ticks, and the stop position stays unchanged.
-                graph.SetPositions(Math.Max(0, Math.Min(value, Duration)) * TicksPerMs, AMSeekingSeekingFlags.AbsolutePositioning,
+                int target = Math.Max(0, Math.Min(value, Duration));
+                int hr = graph.SetPositions(target * TicksPerMs, AMSeekingSeekingFlags.AbsolutePositioning,
                     null, AMSeekingSeekingFlags.NoPositioning);
+                // Only an accepted seek becomes the last known position.
+                if (hr >= 0)
+                {
+                    lastPosition = target;
+                }
             }
         }
 
@@ -121,6 +147,10 @@
             return vmr9.GetCurrentImage(out image) < 0 ? null : image;
         }
 
+        /// <summary>
+        /// グラフを止めてレンダラを解放する。
+        /// コンストラクタの途中で失敗したとき(どちらかが未作成のとき)にも呼ばれる。
+        /// </summary>
         public void Dispose()
         {
             if (graph != null)
